The mission availability metric only gives its result as a percentage, and close to 100% it is hard to see what that means in practice. Planners should also be able to ask how many hours a mission is expected to be down over a period they choose, such as a year or a month, for a given upgrade configuration. The existing percentage result must stay as it is.

Evaluate reads TotalAvailability from the mission statistics of the realized site and, as its comment says, scales it to a percentage. That is the right thing for scoring, but it is a poor way to explain a result. The difference between 99.75 and 99.99 looks negligible until it is turned into time. The fraction needed for that is read straight into a local in Evaluate, so anyone who wants hours has to take the percentage and undo the scaling, or repeat the lookup chain themselves.

I want the metric to answer the question directly with a method that takes the configuration and the length of the period in hours. I pass the period in rather than fixing a year of 8760 hours, because a planner may care about a month or a single exercise. I also prefer a method to a settable option on the metric. An option would be state that has to be copied, compared and probably saved, and it would change what Evaluate means for anyone who has set limits in percent. A separate question leaves the percentage alone.

Both answers must rest on the same number, so I move the lookup into one private helper that Evaluate and the new method share. Evaluate still gets the identical value into mofr, and nothing after that point has to change. The helper keeps this reachable until the value has been read, in line with the KeepAlive call already in Evaluate.

With a TotalAvailability of 0.9975, Evaluate works from 0.9975 today and continues to do so. The new method gives 0.0025 times 8760, about 21.9 hours, for a year, and about 1.8 hours for a 720-hour month. With an availability of exactly 1.0 it gives 0. If accumulated rounding ever puts the fraction a hair above 1, the plain subtraction would yield a tiny negative downtime, which makes no sense to a reader, so I hold the result at zero. A NaN availability still comes out as NaN, because Math.Max passes it through, and I think that is more honest than reporting no downtime.

The period needs a check of its own. A negative, NaN or infinite length has no meaningful answer, and infinity times a zero unavailability would quietly become NaN, so these throw ArgumentOutOfRangeException. A period of zero is allowed and gives zero. Tests should pin down the yearly and monthly figures with a small tolerance, since 1 minus 0.9975 is not exact in binary, plus full availability, a value just above 1 and the rejected periods. One more test should confirm that Evaluate returns the same percentage as before for the same configuration.

@@ -121,11 +121,41 @@
 			// is returned.
 			return CheckForDuplicates( base.VerifyUsability( errLog ) );
 		}
+
+		/// <summary>
+		/// Computes how long the mission is expected to be unavailable over a period of time.
+		/// </summary>
+		/// <param name="upgConfig">The configuration to compute the downtime for.</param>
+		/// <param name="periodHours">The length of the period in hours, for example 8760 for a year.</param>
+		/// <returns>The expected downtime in hours, never less than 0.</returns>
+		public double GetExpectedDowntimeHours( DRANONO.SOSUpgradeConfiguration upgConfig, double periodHours )
+		{
+			// The negated comparison also rejects NaN.
+			if ( !(periodHours >= 0.0) || double.IsInfinity( periodHours ) )
+			{
+				throw new ArgumentOutOfRangeException( "periodHours", "The period must be a finite, non-negative number of hours." );
+			}
+
+			// Rounding can leave an availability slightly above 1, which must not give a negative
+			// downtime.
+			double unavailability = Math.Max( 0.0, 1.0 - GetTotalAvailability( upgConfig ) );
+			return unavailability * periodHours;
+		}
+
+		/// <summary>
+		/// Reads the availability of the mission, as a fraction, from the given configuration.
+		/// </summary>
+		private double GetTotalAvailability( DRANONO.SOSUpgradeConfiguration upgConfig )
+		{
+			double availability = Module1.AsSiteUpgradeConfiguration( upgConfig ).RealizedSite.get_MissionStatistics( Mission ).TotalAvailability;
+			System.GC.KeepAlive( this );
+			return availability;
+		}
 		#endregion
 
 		public override DRANONO.Response Evaluate( DRANONO.SOSUpgradeConfiguration upgConfig, bool installResp )
 		{
-			double mofr = Module1.AsSiteUpgradeConfiguration( upgConfig ).RealizedSite.get_MissionStatistics( Mission ).TotalAvailability;
+			double mofr = GetTotalAvailability( upgConfig );
 			
 			System.GC.KeepAlive( this );
 			// Scales the availability to a percentage. For example, a TotalAvailability of 0.9975
